The additional filters window for accrual account transactions always ties the session date range and the user selection to the filter group. A specialised report that fixes either of these itself cannot keep the window from committing over its value. A derived view model should be able to leave out the session range, the user selection, or both, independently. The window as it is used today must keep committing every filter, in the same order.

The view model builds a list that pairs each filter on the group with the key of a control, and the header comment says as much. The pairs for SessionFromFilter, SessionToFilter and UserIdFilter are registered unconditionally, between and beside the others. Nothing in that sequence asks whether this particular report wants them. A subclass that needs a fixed user or a fixed session range therefore gets the pair anyway, and its only way out is to override the whole list and repeat every other pair by hand.

The need is narrow, so I want a narrow answer: two yes-or-no questions the list asks of the view model, each answered yes by default. The session dates count as one question because they form a range. Committing the lower end while holding back the upper one would leave half of the range under the report's control and half under the window's, which helps nobody. The user selection is a separate question, since a report for one user may still want a free session range.

I considered an extra constructor argument, which would look natural next to the existing one. The trouble is that the base constructor runs before the body of this one, and the base class may well build the list at that point; that would have to be checked. A field filled from the argument would then still hold its default when the list is built. A virtual property with a constant answer works whichever moment the base class picks. The same trap exists for someone who overrides the property and reads a field set in their own constructor, so the member comments should warn about it.

Take a derived report that presets UserIdFilter to one user, and suppose a different user is picked in the window. Under the present lines the UserIDs key is tied to UserIdFilter, so committing the window should replace the preset. With the user answer overridden to false, that pair is never registered and the window has no route to the property, so the preset stays. With both answers false, three pairs are absent: the two session dates and the user. The cards, jobs, category and currency pairs are registered in every case.

The data view model creates this class directly, passing only itself, and that call keeps compiling because the constructor is untouched. Since both answers default to true, it gets the same pairs in the same order as now. Two limits are worth knowing. Leaving out a pair does not hide the control, so a user could still pick a value that has no effect; a report using this probably wants to deal with that in its view. The data view model also holds the window in a private field of this exact type, so a specialised report has to arrange for its own derived window to be created.

A test should pin down the default first: all pairs present, with session dates after memo/payee and the user between category and currency. Then one subclass per answer should show that only its own pairs disappear, and one with both should show that the two do not interfere. If the base class also uses the list to load values back into the window, which I would check, a held-back filter will probably not be shown there either, and that seems acceptable for a value the report owns.

@@ -1,7 +1,8 @@
 /*
  * Builds the list that ties each secondary filter of the data view model's accrual filter group to
  * a key from a filter control: ID range, amount range, memo/payee, date range, and the card, job,
- * category, user and currency selection windows.
+ * category, user and currency selection windows. A derived view model can leave out the session
+ * date range and the user selection when its report sets those filters itself.
  */
 using VALNEVIK.Huxley.Report.API.FilterProperties.Accounts;
 using VALNEVIK.Huxley.RF.Reports.Data.ViewModels.FilterViews.Accounts;
@@ -17,6 +18,27 @@
             : base(dvm)
         {
         }
+
+        #region Optional Filters
+        /// <summary>
+        /// Whether the window commits the session date range. Override to return false when the
+        /// report sets SessionFromFilter and SessionToFilter itself. The list may be built before
+        /// a derived constructor has run, so do not rely on fields assigned there.
+        /// </summary>
+        protected virtual bool CommitsSessionRange
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Whether the window commits the user selection. Override to return false when the report
+        /// sets UserIdFilter itself. The same caution about derived constructors applies.
+        /// </summary>
+        protected virtual bool CommitsUserSelection
+        {
+            get { return true; }
+        }
+        #endregion
 
         #region Overrided Methods
         protected override ResultCommittingList DefineResultCommittingList()
@@ -36,12 +58,18 @@
             result.Set(prop, obj => obj.Memo_PayeeFilter, CommonTransactionsAdditionalFiltersView.MappingKeys.MemoPayee);
             // The session date filters use the generic date range keys. The transaction date range
             // itself comes from the data view model's DateRangeFilter, not from this window.
-            result.Set(prop, obj => obj.SessionFromFilter, DateRangeFilter.MappingKeys.DateFrom);
-            result.Set(prop, obj => obj.SessionToFilter, DateRangeFilter.MappingKeys.DateTo);
+            if (CommitsSessionRange)
+            {
+                result.Set(prop, obj => obj.SessionFromFilter, DateRangeFilter.MappingKeys.DateFrom);
+                result.Set(prop, obj => obj.SessionToFilter, DateRangeFilter.MappingKeys.DateTo);
+            }
             result.Set(prop, obj => obj.CardsFilter, CardsSelectionWindow.MappingKeys.Cards);
             result.Set(prop, obj => obj.JobsFilter, JobsSelectionWindow.MappingKeys.Jobs);
             result.Set(prop, obj => obj.CategoryFilter, CategoriesSelectionWindow.MappingKeys.Categories);
-            result.Set(prop, obj => obj.UserIdFilter, UserSelectionWindow.MappingKeys.UserIDs);
+            if (CommitsUserSelection)
+            {
+                result.Set(prop, obj => obj.UserIdFilter, UserSelectionWindow.MappingKeys.UserIDs);
+            }
             result.Set(prop, obj => obj.CurrencyFilter, CurrencySelectionWindow.MappingKeys.CurrencyIDs);
 
             return result;
